GapServerProperties accepts any combination of connection settings without comment. A password without a user name, a disk path in the file URL, a quoted path, an SQL instance with no server, a negative query timeout, or a missing time zone or culture only shows up once a data source is already in use. Callers should be able to ask the settings object, before connecting, for everything unusable in one go, with the property to correct and a readable text for each. Assigning and reading settings must behave as today, and other unfilled settings are not errors.

Every setting touched here is a plain auto-property: whatever is assigned is stored and handed back unchanged. That is fine for a carrier of values, but it means the object never has an opinion about itself. The constructor only fills in the query string and assigns Server to itself, so it contributes nothing on that front either.

The consequence is that a bad value travels until some consumer trips over it. The timeout ends up as text in an ODBC connection string, the culture goes into number parsing, and the time zone goes into a date parser. By then the symptom is a connection or parsing failure, probably some distance from the field the user got wrong, and only the first failure surfaces. The settings object holds all these values together, so it is the natural place to judge them together.

I want one public method, FindSettingProblems, that returns a list of pairs: the property name as key and a sentence for the user as value. Returning all of them at once matters, because correcting one field only to be stopped by the next is the awkward part of configuring something like this. Keeping the property name separate from the text lets a settings form point at the right field without taking a message apart.

The obvious alternative is to put the checks in the setters and throw. I reject that because the object is filled through an object initializer, where properties are set one after another. A rule such as "an instance needs a server" cannot be decided while the server may still be about to arrive. Throwing would also change what existing code experiences when it merely assigns a value. A method that is called when the object is complete avoids both troubles, and nobody who does not call it notices a difference.

I also choose a method over a computed property. The rest of this class is data, and anything that walks its properties, for instance to display or store them, should not suddenly meet a list of complaints among them.

Each check sits directly beneath a property it judges and returns either a text or null. The public method then reads as a table of setting names and checks, in the same order as the properties are declared. Someone changing the meaning of a setting later finds its rule up among the properties, which I prefer to one long method at the bottom of the class.

The rules have to hold whichever product is selected, since leftover values for another product may well be present. So I only report values that are wrong in themselves, and I treat most empty settings as simply not used. I do not demand a query or a file, because whether one is needed depends on the product and the query option. That decision probably belongs to the product classes, which already test some of these values for emptiness.

Time zone and culture are the two exceptions. A missing culture is the quieter hazard: the .NET number parsers accept a null provider and fall back to the current culture of the machine, so the same export could be read differently on two servers. A missing time zone leaves dates without a defined offset. A freshly constructed object therefore reports exactly two entries, TimeZone and CultureProvider, while its timeout of 0 passes.

For the file URL I ask for an absolute address whose scheme is http or https. Testing only for an absolute URI is not enough: C:\gap\jobs.csv parses as an absolute URI with the file scheme. Today assigning that value to FileURL is accepted in silence; with the check it yields an entry keyed FileURL saying that a complete http or https address is required. An empty FileURL yields nothing.

FilePath needs more care. The HTTP reader builds a Uri from that property, so it can legitimately hold a web address and I cannot insist that it looks like a disk path. For the same reason I do not report FilePath and FileURL being filled together. What I can check is characters. A path pasted with its surrounding quotes is an easy mistake, so a value of "C:\gap\query.sql" including the quotes is reported, and the same value without them is not. I test for the quote explicitly because the set returned by Path.GetInvalidPathChars differs between .NET runtimes. SQLQueryPathFile goes through the same check.

The server rule looks at four properties. If SQLInstance or SQLDatabase is filled and both SQLServerName and Server are blank, there is nothing to connect to, and SQLServerName is reported. I accept Server as sufficient because the Microsoft SQL source passes it along when it queries. With SQLInstance set to PROD and both server names blank the result contains one entry for SQLServerName; once either name is filled, that entry disappears. Whether some installations write a full server and instance pair into SQLInstance alone still has to be checked before any caller treats this entry as blocking.

The timeout check is strict about the boundary. Minus 1 is reported, while 0 is accepted because ADO.NET commands treat it as waiting without a limit. The password rule fires only when a password is present and the user name is blank; a user name without a password is left alone, since such accounts can exist. The message never repeats the password, and none of the other texts echo the entered value either.

Tests should pin the boundaries more than the wording. A new object gives the two regional entries in declaration order; setting a time zone and the invariant culture gives an empty list rather than null. From that clean object, each bad value above should add exactly one entry with the expected key, and combining a negative timeout with a quoted query path should give two. Timeout 0, an uppercase HTTPS scheme and a web address in FilePath should all stay clean, the scheme because Uri normalises it to lower case.

Nothing here opens a file or a connection, so the method is cheap enough to call while a form is being edited. It does not prove that a file exists or that a server answers, and the summary comment says that no data source is opened. Hooking it into the connection test or the settings dialog is a separate step, and whoever does it can decide whether an entry blocks or merely warns. The only new requirements are two standard namespaces, one for the generic collections and one for Path.

@@ -1,7 +1,9 @@
 namespace GAP
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.IO;
 	using Selrifen.ManagedAPI;
 	using Selrifen.Capture;
 	using DbLinq.Data.Linq;
@@ -32,6 +34,16 @@
 		public string Password { get; set; }
 
 		/// <summary>
+		/// Returns the problem with the user name, or null if there is none
+		/// </summary>
+		private string CheckUserName()
+		{
+			return string.IsNullOrEmpty(this.Password) || !string.IsNullOrWhiteSpace(this.UserName)
+				? null
+				: "A password is set but the user name is missing.";
+		}
+
+		/// <summary>
 		/// if exists file path = "FilePath" then the method suppose to get the GAP file from a folder
 		/// </summary>
 		public string FilePath { get; set; }
@@ -42,6 +54,17 @@
 		public string FileURL { get; set; }
 
 		/// <summary>
+		/// Returns the problem with the file URL, or null if it is empty or a web address
+		/// </summary>
+		private string CheckFileURL()
+		{
+			bool isWebAddress = Uri.TryCreate(this.FileURL, UriKind.Absolute, out var address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+			return string.IsNullOrWhiteSpace(this.FileURL) || isWebAddress ? null : "The file URL must be a complete http or https address.";
+		}
+
+		/// <summary>
 		/// Separator to detect each line on the file
 		/// </summary>
 		public FieldSeparator Separator { get; set; }
@@ -70,6 +93,16 @@
 		/// SQLServerName
 		/// </summary>
 		public string SQLServerName { get; set; }
+
+		/// <summary>
+		/// Returns the problem with the SQL server name, or null if there is none
+		/// </summary>
+		private string CheckSQLServerName()
+		{
+			bool needsServer = !string.IsNullOrWhiteSpace(this.SQLInstance) || !string.IsNullOrWhiteSpace(this.SQLDatabase);
+			bool hasServer = !string.IsNullOrWhiteSpace(this.SQLServerName) || !string.IsNullOrWhiteSpace(this.Server);
+			return needsServer && !hasServer ? "An SQL instance or database is set but the server name is missing." : null;
+		}
 		
 		/// <summary>
 		/// SQL Query Option
@@ -87,9 +120,27 @@
 		public string SQLQueryPathFile { get; set; }
 
 		/// <summary>
+		/// Returns the problem with the characters of a path, or null if there is none
+		/// </summary>
+		private static string CheckPath(string path)
+		{
+			bool isUsable = string.IsNullOrEmpty(path)
+				|| (path.IndexOf('"') < 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+			return isUsable ? null : "The path contains quotes or other characters that are not allowed in a path.";
+		}
+
+		/// <summary>
 		/// SQL Query Timeout
 		/// </summary>
 		public int SQLQueryTimeout { get; set; }
+
+		/// <summary>
+		/// Returns the problem with the query timeout, or null if it is zero (no limit) or more
+		/// </summary>
+		private string CheckSQLQueryTimeout()
+		{
+			return this.SQLQueryTimeout < 0 ? "The query timeout cannot be negative." : null;
+		}
 		
 		/// <summary>
 		/// Date Format
@@ -107,6 +158,14 @@
 		public TimeZoneInfo TimeZone { get; set; }
 
 		/// <summary>
+		/// Returns the problem with the time zone, or null if there is none
+		/// </summary>
+		private string CheckTimeZone()
+		{
+			return this.TimeZone == null ? "No time zone is set for the dates of the data source." : null;
+		}
+
+		/// <summary>
 		/// Number Format
 		/// </summary>
 		public NumberFormat NumFormat { get; set; }
@@ -123,6 +182,14 @@
 		/// Culture Provider
 		/// </summary>
 		public CultureInfo CultureProvider { get; set; }
+
+		/// <summary>
+		/// Returns the problem with the culture, or null if there is none
+		/// </summary>
+		private string CheckCultureProvider()
+		{
+			return this.CultureProvider == null ? "No culture is set for the numbers of the data source." : null;
+		}
 
 		/// <summary>
 		/// Default SQL query string
@@ -137,5 +204,36 @@
 			this.SQLQueryString = this.DefaultSQLQuery;
 			this.Server = this.Server;
 		}
+
+		/// <summary>
+		/// Checks the settings without opening any data source and returns one entry per unusable setting.
+		/// The key is the name of the property to correct, the value is a text for the user.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindSettingProblems()
+		{
+			var problems = new List<KeyValuePair<string, string>>();
+
+			AddProblem(problems, nameof(UserName), this.CheckUserName());
+			AddProblem(problems, nameof(FilePath), CheckPath(this.FilePath));
+			AddProblem(problems, nameof(FileURL), this.CheckFileURL());
+			AddProblem(problems, nameof(SQLServerName), this.CheckSQLServerName());
+			AddProblem(problems, nameof(SQLQueryPathFile), CheckPath(this.SQLQueryPathFile));
+			AddProblem(problems, nameof(SQLQueryTimeout), this.CheckSQLQueryTimeout());
+			AddProblem(problems, nameof(TimeZone), this.CheckTimeZone());
+			AddProblem(problems, nameof(CultureProvider), this.CheckCultureProvider());
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds an entry for the setting if a problem was found
+		/// </summary>
+		private static void AddProblem(ICollection<KeyValuePair<string, string>> problems, string setting, string problem)
+		{
+			if (problem != null)
+			{
+				problems.Add(new KeyValuePair<string, string>(setting, problem));
+			}
+		}
 	}
 }
